GetTransactionStatus should hand back the dates in a transaction's Item exactly as the server wrote them. Today a date-like string is reinterpreted on the way through, so its offset can shift to the calling machine's time zone, its fraction can lose digits, and an Item that is itself a date comes back in the machine's regional format. Callers reconciling payments need the same text on every machine.

GetTransactionStatus passes the reply to JObject.Parse, takes Item and calls ToString on it. That looks like a plain copy, but Json.NET by default recognises strings shaped like dates and stores them as DateTime values. ToString then writes the DateTime out again, so what lands in responseOut is a re-rendering of the server's text. Nothing fails: the method returns true and the caller has no sign that a timestamp was rewritten.

Take a reply whose Item is an object holding "2024-03-05T14:30:00+02:00". On a machine running at UTC the present line yields "2024-03-05T12:30:00+00:00"; on one five hours behind UTC it yields "2024-03-05T07:30:00-05:00". The instant is the same, but the text differs per machine, and the date itself can change near midnight. A value such as "2024-03-05T14:30:00.120" loses its last zero. If Item is just the string "2024-03-05T14:30:00Z", ToString on the parsed DateTime gives something like "3/5/2024 2:30:00 PM" under US settings. With date recognition off, all of these come back with the characters the server sent.

The setting belongs to the reader, and the plain JObject.Parse call offers no place for it, so I build a JsonTextReader over the reply, set DateParseHandling to None and use JObject.Load. Formatting the dates back into a fixed pattern after parsing would not work, because the original offset is already gone by then. Pulling Item out of the raw text by hand would preserve everything, but it would mean writing a second JSON parser. I put the reading in a small private method so the status call stays one line. The calls that submit payments probably extract Item in the same way; I keep this change to the status lookup, where a recorded transaction's times matter most, and whether their replies carry dates still has to be checked.

One difference between Parse and Load needs care. Parse reads to the end of the string and rejects anything after the object, while Load stops at the closing brace. I therefore keep reading until the reader is exhausted, so trailing content is still an error. A reply that isn't an object, or has no Item, still throws inside the try and returns false with the ExceptionHelper text, so the existing comment stays true. The new reader needs StringReader, hence the System.IO import. Dates in the older "/Date(...)/" form also stop being converted to ISO text and arrive as sent, which a caller could notice but which follows from the same rule.

A test should pin an Item object with a non-local offset and a fraction ending in zero, and an Item that is a bare date string, each expected back character for character. It should also cover an ordinary string Item, a missing Item and an object followed by stray text, the last two still ending in false.

@@ -7,6 +7,7 @@
  * text in responseOut.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -120,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a response's Item with its dates exactly as the server wrote them.
+        /// JObject.Parse would turn date-like strings into DateTime values, and writing those back
+        /// shifts offsets to this machine's time zone and drops trailing zeros from fractions.
+        /// </summary>
+        private static string ReadItemText(string webResponse)
+        {
+            using (var reader = new JsonTextReader(new StringReader(webResponse)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var response = JObject.Load(reader);
+
+                // Read on to the end, as JObject.Parse does, so trailing content is still an error.
+                while (reader.Read())
+                {
+                }
+
+                return response["Item"].ToString();
+            }
+        }
+
         public bool GetTransactionStatus(string apxUrl, string token, string transactionHistoryId, ref string responseOut)
         {
             try
@@ -132,7 +154,7 @@
 
                 // A response that isn't a JSON object, or that lacks Item, throws here and returns
                 // false with ExceptionHelper's text.
-                responseOut = JObject.Parse(webResponse)["Item"].ToString();
+                responseOut = ReadItemText(webResponse);
                 return true;
             }
             catch (Exception e)
